Rejoining a consultation from the record list can end in silence. If the status lookup fails, or the host never replies to a rejoin request, the user sees nothing, and the connection opened for the request stays open. Clicking again starts another request beside the first. We want one rejoin at a time, with the page showing that it is waiting for the host. A failed lookup, or no reply within a minute of the request, should end in a toast. Leaving the page should abandon the attempt quietly. Accepted, rejected and disallowed rejoins keep their current results.

The rejoin path has two stages. VoiceCallBack asks the repository for the meeting's status, and for a sender type of New it hands over to SendSignalRMessage. That method builds a SignalR connection, registers a handler for ReceiveClientMessage, starts the connection, invokes SendToHost and returns. Everything the user cares about, meaning the reject toast or the consultation window, lives inside the handler. By the time the host replies, nothing in VoiceCallBack is still following the request.

That split is the cause of the trouble. The only code that stops and disposes the connection is the start of the handler, so a connection is cleaned up only if a reply arrives. When the host is away, the connection stays open with automatic reconnect enabled, and the user has no sign that anything was sent. If StartAsync throws, the connection is not disposed either.

The same gap explains the repeated clicks. VoiceCallBack finishes right after SendToHost, so nothing marks a rejoin as pending. A second click builds a second connection with the same trtc_user value and a second handler. The _clientHub field is simply overwritten, and each handler closes over its own hub, so the first one stays alive. If the server delivers a reply to both, which is probably the case since both carry the same user, two consultation windows open.

The first stage has its own silent exit. Take a response whose StatusCode is "999999". It fails the comparison with "000000", skips the whole nested block and the method ends with nothing shown. A null response or missing Data ends the same way. I want all three to reach one toast saying that the status could not be fetched.

The shape I settle on is to make the request awaitable. A private method owns the connection from construction to disposal, and its handler does only one thing: it completes a TaskCompletionSource with the reply. The method returns that reply, or null when none comes. SendSignalRMessage then reads as a straight sequence of asking, waiting, and acting on the answer. Clearing the waiting text and releasing the pending mark both become ordinary finally blocks.

The alternative the present code suggests is to keep the handler as it is and add a timer that disposes _clientHub when nobody replies. I decide against it. The timer and the handler could then both try to finish the same request, and I would need a flag to decide between them. A completion source already settles that, because TrySetResult accepts the first reply and ignores any later one. It also means the handler no longer stops the connection that is calling it. I create the source with RunContinuationsAsynchronously so that the follow-up work does not run inside the SignalR callback.

For the wait itself I use Task.WhenAny over the reply and a Task.Delay of sixty seconds, which is about as long as I would let a call ring. The clock starts once the SendToHost invocation has completed, so a slow connect does not eat into the host's time. If the reply and the deadline fall very close together, I look at whether the reply task is complete and not at which task WhenAny returned, so a reply that has just arrived still counts.

Pending state is a CancellationTokenSource field that is non-null exactly while a rejoin runs. It does two jobs. VoiceCallBack returns at once if it is set, and deactivating the page cancels it. I also expose a CanVoiceCallBack property, because Caliburn.Micro looks for a guard of that name and disables controls attached to the action. Whether the view attaches the action that way still has to be checked, which is why the method keeps its own test as well. I do not dispose the source: it has no timer, and deactivation could otherwise call Cancel on an object that has just been disposed.

Leaving the page needs care at each stage. The repository call takes no token in this code, so I test for cancellation as soon as it returns, before any toast or dialog. The connect and the invocation accept the token directly. After the wait I test it again before reading the reply, so a host who accepts just as the user walks away does not bring up a window. The resulting OperationCanceledException is caught in VoiceCallBack only when our own source was cancelled, so a cancellation raised elsewhere, such as a timed-out request, still reaches the caller.

I leave other exceptions alone on purpose. If StartAsync fails because the server cannot be reached, the exception comes out of VoiceCallBack as it does now. Turning it into the no-reply toast would tell the user something untrue and hide a configuration fault. What does improve is that the finally blocks dispose the connection, clear the waiting text and allow another attempt.

With concrete input, suppose the status is New and the host never replies. Under the present code SendToHost goes out, the method returns, and the connection and its handler remain with nothing on screen. Under the new code ProcessText reads "正在等待主持人应答....", a second click does nothing, and after sixty seconds the connection is disposed, the text is cleared and a toast says the host did not answer. If the host instead sends the Reject value after five seconds, the user gets the same "当前会诊不允许回拨" toast as now. Any other value still opens the window with the same call info built from the record and the status.

ProcessText is also the text used while the list loads. If a load finishes during a wait, it can clear the waiting message early. That is cosmetic and brief, and the disabled action still marks the pending rejoin, so I accept it and do not build a way to combine two messages. A host who replies after the deadline finds nobody listening, and the user simply tries again; telling the host about the timeout would need a new message on the server, which I do not want to invent here.

The public surface stays compatible. VoiceCallBack keeps its signature, and the constructor is untouched, so the module's registration of this type as a BasePersonCenterViewModel needs no change. Opening the window still goes through Execute.OnUIThread, because the method may be resumed off the UI thread if it was called from there. One difference for a direct caller is that the returned task now lasts until the host replies or the wait ends, where it used to complete once the request was sent.

Tests should pin down the outcomes that can be reached with a fake repository: a null response, a StatusCode other than "000000" and missing Data each publish exactly one toast, and CanVoiceCallBack is true again afterwards. A repository task held open lets a test call VoiceCallBack twice and check that only one lookup happens, then deactivate, release the task and check that neither toast nor dialog follows. The reply, the reject value and the deadline need a small test hub, where the useful checks are one window per reply and no connection left open after any of the three.

@@ -4,7 +4,9 @@
  * sorts them newest BeginTime first, and toggles the empty-list tip. VoiceCallBack asks the
  * repository for the meeting's status. If callback is disallowed it shows a toast. If the sender
  * type is New, it signals the host over a SignalR hub and opens the consultation window once the
- * host answers. Otherwise it opens the VoiceCallBackViewModel dialog with the sender's phone.
+ * host answers. Otherwise it opens the VoiceCallBackViewModel dialog with the sender's phone. Only
+ * one rejoin runs at a time. A failed status lookup or a host who does not answer in time ends in
+ * a toast, and leaving the page abandons the rejoin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         private readonly IWindowManager windowManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly EbsConfig _config;
-        private HubConnection _clientHub;
+        // How long a rejoin waits for the host's answer once the request has been sent.
+        private static readonly TimeSpan HostAnswerTimeout = TimeSpan.FromSeconds(60);
+        // Not null exactly while a rejoin is running; cancelled when the page is deactivated.
+        private CancellationTokenSource rejoinCancellation;
 
 
         private BindableCollection<ConsultationInfo> consultationInfos = new BindableCollection<ConsultationInfo>();
@@ -96,6 +101,14 @@
                 consultationInfoExes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConsultationInfoExes)));
             }
+        }
+
+        /// <summary>
+        /// Caliburn guard for VoiceCallBack: disables the attached controls while a rejoin runs.
+        /// </summary>
+        public bool CanVoiceCallBack
+        {
+            get { return rejoinCancellation == null; }
         }
 
         public ConsultationRecordViewModel(IConduitRepository conduitRepository, User user,
@@ -126,6 +139,15 @@
             }).ConfigureAwait(false);
 
             await base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaving the page abandons a rejoin that is still running.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            rejoinCancellation?.Cancel();
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private async void GetConsultationList()
@@ -164,9 +186,35 @@
         /// <param name="consultationInfoEx"></param>
         public async Task VoiceCallBack(ConsultationInfoEx consultationInfoEx)
         {
-            // A null response, a non-matching status or missing Data ends the method without any
-            // feedback.
+            // CanVoiceCallBack disables attached controls; this covers every other caller.
+            if (rejoinCancellation != null)
+            {
+                return;
+            }
+
+            // Not disposed: it has no timer, and a late Cancel from the page must not throw.
+            var cancellation = new CancellationTokenSource();
+            rejoinCancellation = cancellation;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanVoiceCallBack)));
+            try
+            {
+                await RejoinAsync(consultationInfoEx, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user left the page, so there is nobody to tell.
+            }
+            finally
+            {
+                rejoinCancellation = null;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanVoiceCallBack)));
+            }
+        }
+
+        private async Task RejoinAsync(ConsultationInfoEx consultationInfoEx, CancellationToken cancellationToken)
+        {
             var response = await conduitRepository.GetConsulationStatusInfoAsync(consultationInfoEx.VideoMeetingId);
+            cancellationToken.ThrowIfCancellationRequested();
             if (response != null && response.StatusCode == "000000")
             {
                 if (response?.Data != null)
@@ -183,7 +231,8 @@
                     //会诊在进行中发送信号给接收端
                     if (consulationStatusInfo.SenderType == ConsultationSenderType.New)
                     {
-                        await SendSignalRMessage(consultationInfoEx, consulationStatusInfo);
+                        await SendSignalRMessage(consultationInfoEx, consulationStatusInfo, cancellationToken);
+                        return;
                     }
                     //回拨
                     else
@@ -193,77 +242,109 @@
                          var backViewModel = lifetimeScope.Resolve<VoiceCallBackViewModel>();
                          backViewModel.tarUserPhone = consultationInfoEx.Sender;
                         await windowManager.ShowDialogAsync(backViewModel);
+                        return;
                     }
 
                   
                 }
             }
+
+            // Only a null response, a non-matching status or missing Data gets this far.
+            await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("获取会诊状态失败，请稍后再试","","",0));
         }
 
         private async Task SendSignalRMessage(ConsultationInfoEx consultationInfoEx,
-            ConsulationStatusInfo consulationStatusInfo)
-        {
-            // Each call replaces the field with a new connection; the handler below acts on the
-            // connection created by this call.
+            ConsulationStatusInfo consulationStatusInfo, CancellationToken cancellationToken)
+        {
+            uint? answer;
+            ProcessText = "正在等待主持人应答....";
+            try
+            {
+                answer = await WaitForHostAnswerAsync(consulationStatusInfo, cancellationToken);
+            }
+            finally
+            {
+                ProcessText = "";
+            }
+       
+            if (answer == null)
+            {
+                await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("主持人未应答，请稍后再试","","",0));
+                return;
+            }
+
+            //假如医生忙禁止入会
+            if (answer == (uint)WebsocketAction.Reject)
+            {
+                await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("当前会诊不允许回拨","","",0));
+                return;
+            }
+
+            // Room, signals, receivers, group, sponsor and catheter come from the list entry,
+            // while the sender identity comes from the status response's TrtcChannel. Call_Id
+            // is a new GUID on every call.
+            var videoInfo = new CustomConsultationInfo
+            {
+                Call_Status = CallStatus.Calling,
+                Room_Id = (uint)consultationInfoEx.RoomId,
+                VideoId = consultationInfoEx.Signals.ToArray(),
+                inviteList = consultationInfoEx.Receivers.ToArray(),
+                Call_Id = Guid.NewGuid().ToString(),
+                Groupid = consultationInfoEx.GroupId,
+                Sender = consulationStatusInfo.TrtcChannel.TimIdentifier,
+                Call_Type = CallType.Video,
+                Sponsor = consultationInfoEx.Sponsor,
+                Version = "v0",
+                CatheterId = consultationInfoEx.CatheterId
+            };
+
+            var winScreen = lifetimeScope.Resolve<ConsultaionMainViewModel>();
+            winScreen.customConsultationInfo = videoInfo;
+            winScreen.roomOwner = consultationInfoEx.Sender;
+            // The window is opened through Execute.OnUIThread because this method may be resumed
+            // off the UI thread.
+            Execute.OnUIThread(async () =>
+            {
+                await windowManager.ShowWindowAsync(winScreen);
+            });
+        }
+
+        /// <summary>
+        /// Sends the rejoin request over its own connection and returns the host's first reply, or
+        /// null when no reply arrives within HostAnswerTimeout.
+        /// </summary>
+        private async Task<uint?> WaitForHostAnswerAsync(ConsulationStatusInfo consulationStatusInfo,
+            CancellationToken cancellationToken)
+        {
             var hub = new HubConnectionBuilder().WithUrl($"{_config.TrtcVoiceChannelUrl}?trtc_user={userInfo.Mobile}").WithAutomaticReconnect().Build();
-            _clientHub = hub;
-       
-            // The handler runs when the host replies. It first stops and disposes this connection,
-            // then shows the reject toast or builds the call info and opens the consultation
-            // window.
-            _clientHub.On<string,uint>( "ReceiveClientMessage",  async (userId, message) =>
-            {
-                if (hub != null)
-                {
-                    if (hub.State != HubConnectionState.Disconnected)
-                    {
-                        await hub.StopAsync();
-                    }
-                    await hub.DisposeAsync();
-                }
                 
-                //假如医生忙禁止入会
-                if (message == (uint)WebsocketAction.Reject)
-                {
-                    await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("当前会诊不允许回拨","","",0));
-                    return;
-                }
-                // Room, signals, receivers, group, sponsor and catheter come from the list entry,
-                // while the sender identity comes from the status response's TrtcChannel. Call_Id
-                // is a new GUID on every call.
-                var videoInfo = new CustomConsultationInfo
-                {
-                    Call_Status = CallStatus.Calling,
-                    Room_Id = (uint)consultationInfoEx.RoomId,
-                    VideoId = consultationInfoEx.Signals.ToArray(),
-                    inviteList =consultationInfoEx.Receivers.ToArray(),
-                    Call_Id = Guid.NewGuid().ToString(),
-                    Groupid =  consultationInfoEx.GroupId,
-                    Sender =  consulationStatusInfo.TrtcChannel.TimIdentifier,
-                    Call_Type = CallType.Video,
-                    Sponsor =  consultationInfoEx.Sponsor,
-                    Version = "v0",
-                    CatheterId = consultationInfoEx.CatheterId
-                };
-
-                var winScreen = lifetimeScope.Resolve<ConsultaionMainViewModel>();
-                winScreen.customConsultationInfo = videoInfo;
-                winScreen.roomOwner = consultationInfoEx.Sender;
-                // The window is opened through Execute.OnUIThread because the SignalR handler may
-                // run off the UI thread.
-                Execute.OnUIThread(async () =>
-                {
-                    await windowManager.ShowWindowAsync(winScreen);
-                });
+            // Only the first reply counts. The continuation must not run inside the SignalR
+            // callback, because it disposes the connection.
+            var answer = new TaskCompletionSource<uint>(TaskCreationOptions.RunContinuationsAsynchronously);
+            hub.On<string,uint>("ReceiveClientMessage", (userId, message) =>
+            {
+                answer.TrySetResult(message);
             });  
 
             // The handler is registered before StartAsync, so it is in place before any message
             // can arrive. SendToHost is invoked only if the connection reached Connected;
-            // otherwise the method returns without feedback.
-            await hub.StartAsync();
-            if (hub.State == HubConnectionState.Connected)
-            {
-                await hub.InvokeAsync("SendToHost", consulationStatusInfo.TrtcChannel.RoomId,(uint)WebsocketAction.Consultation);
+            // otherwise the result is the same as for a host who does not answer.
+            try
+            {
+                await hub.StartAsync(cancellationToken);
+                if (hub.State != HubConnectionState.Connected)
+                {
+                    return null;
+                }
+
+                await hub.InvokeAsync("SendToHost", consulationStatusInfo.TrtcChannel.RoomId,(uint)WebsocketAction.Consultation, cancellationToken);
+                await Task.WhenAny(answer.Task, Task.Delay(HostAnswerTimeout, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+                return answer.Task.IsCompleted ? await answer.Task : (uint?)null;
+            }
+            finally
+            {
+                await hub.DisposeAsync();
             }
         }
     }
